When a bitmap is exported and the data is rejected, the error image always comes out unrotated, even with a 90, 180 or 270 degree rotation selected. A good symbol is rotated. The error image should be turned the same way, so it fits the slot a rotated symbol would fill.

On the bitmap path, PaintEntryPoint draws everything unrotated on bmpPicture. At the very end of the success branch it disposes the bitmap's Graphics and calls RotateFlip on bmpPicture according to enuRotationAngle. The error branch builds its own bitmap, sized from MeasureString of DataErrors.ErrorDescription, and draws the text into it with DrawErrorText. It then disposes that Graphics when it is not the caller's, but it never looks at enuRotationAngle. A caller that reserves a tall slot for a symbol rotated by 90 degrees therefore gets a wide, flat error image instead.

Take a message that measures about 180 by 14 pixels with a 90 degree rotation. Today bmpPicture is 181 by 15. With the change it is 15 by 181, matching the orientation a valid symbol would have had. At Zero_Degrees nothing changes in either branch.

I don't want to copy the three-way RotateFlip chain into the error branch. Instead I move it into one private helper that both branches call. That keeps the angle-to-RotateFlipType mapping in one place, so the two branches cannot drift apart. The success branch keeps its exact order: dispose the bitmap Graphics, restore callerGraphics, then rotate. In the error branch the rotation has to come after the Graphics on the bitmap is disposed, because rotating an image with a live Graphics on it is unsafe. So it goes right after the existing grfx != callerGraphics disposal, guarded by IsBitmapImageObject. On that path bmpPicture was just created, so the helper needs no null check.

The non-bitmap paths (the on-screen paint and the metafile export) are untouched, since they never reach the bitmap branch. RotateTheImage is not used for errors there today, and that stays as it is. A test should export with RotationAngle set to 90 and empty data. It should check that the saved image's width and height are swapped compared with the same export at 0 degrees. It should also check that a valid symbol still comes out rotated as before.

@@ -548,13 +548,7 @@
 				grfx = callerGraphics;
 				// Rotation is applied last, after all drawing, so bitmap contents are laid out
 				// unrotated.
-				if (enuRotationAngle == RotationAngles.Ninety_Degrees) {
-					bmpPicture.RotateFlip(RotateFlipType.Rotate90FlipNone);
-				} else if (enuRotationAngle == RotationAngles.One_Hundred_Eighty_Degrees) {
-					bmpPicture.RotateFlip(RotateFlipType.Rotate180FlipNone);
-				} else if (enuRotationAngle == RotationAngles.Two_Hundred_Seventy_Degrees) {
-					bmpPicture.RotateFlip(RotateFlipType.Rotate270FlipNone);
-				}
+				RotateBitmapPicture();
 			}
 			} else {
 				// draw error
@@ -572,6 +566,9 @@
 				DrawErrorText(grfx, DataErrors.ErrorDescription);
 				if (grfx != callerGraphics)
 					grfx.Dispose();
+				// The error image is turned like a symbol would be, so it fits the same slot.
+				if (IsBitmapImageObject)
+					RotateBitmapPicture();
 			}
 			// clear
 			textFont = null;
@@ -580,6 +577,21 @@
 			pdf417Obj = null;
 			compositeObj = null;
 			UserDataEncoded = null;
+		}
+
+		/// <summary>
+		/// Turns bmpPicture to the selected rotation angle. Call it only after all drawing on
+		/// the bitmap is finished and its Graphics is disposed.
+		/// </summary>
+		private void RotateBitmapPicture()
+		{
+			if (enuRotationAngle == RotationAngles.Ninety_Degrees) {
+				bmpPicture.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			} else if (enuRotationAngle == RotationAngles.One_Hundred_Eighty_Degrees) {
+				bmpPicture.RotateFlip(RotateFlipType.Rotate180FlipNone);
+			} else if (enuRotationAngle == RotationAngles.Two_Hundred_Seventy_Degrees) {
+				bmpPicture.RotateFlip(RotateFlipType.Rotate270FlipNone);
+			}
 		}
 		/// <summary>
 		/// Paints any linear symbology from its intermediate value
